The edge stage of the router problem builder does too much work on large drawings. For every route it walks the node list twice to find the two ends and rescans every sideways entry of every role choice, and the meter is charged for that product. A big proposal can therefore spend its budget on lookups before routing begins. Make the lookup cost grow roughly with the size of the input, and charge accordingly. Edges, their order, gates and details must stay as they are. Proposals near the budget limit may now get further, which is intended.

The edge stage answers two questions for each route: which drawn nodes its two ends are, and whether any role choice lists it as sideways. Today both are answered by walking. IndexOf compares ids from the front of drawing.Nodes until one matches, and it runs twice per route. Sideways goes through every entry of every role choice until one matches, once per route. Neither remembers anything between routes, so the same lists are read again and again.

The charge mirrors this. Edges pays count times the sum of EdgeUnits, the node count and detours, plus the sorting estimate, all before any edge is built. The charge is a fair price for the present algorithm, so lowering the number alone would be wrong: the meter would stop describing the work. The algorithm has to change first, and the charge follows it.

Take 200 nodes, 300 routes and 20 sideways entries. The present charge is 300 times 224, which is 67200, plus 300 times 9 for sorting, so 69900 units. Nearly all of it is lookup. With searches in place of walks I pay 300 times 12, plus 20 times 9, plus the same 2700, so 6480. The meter is passed in and keeps running, so what this stage does not spend is probably left for the routing that follows.

The material for a fast node lookup already exists. Project sorts an index array by ordinal node id, and the comment there says only that array is sorted while centres and along stay in drawing order. A binary search over it yields a position, and the entry at that position is the drawing index that centres expects. So I hand Edges the sorted array together with the comparer that sorted it. Rows receives the same array just before; it should only read it, which is worth confirming, since a reordered array would break the search.

A dictionary keyed by id is the obvious alternative, and I decide against it. The working arrays here are obtained through InputSized with the meter and a site name, and a null result becomes a halt. A dictionary would allocate outside that accounting, and its price would have to be guessed. Searching an array that is already paid for and sorted costs no new memory for the nodes, and its worst case is a number I can state exactly.

For sideways entries I turn the question round. Instead of asking each route whether it appears in the lists, I walk the lists once and look each entry up among the sorted routes, setting a flag at the matching position. The loop over routes then reads its flag by position. The other way would be to gather the entries into a sorted array of their own, but that needs a second sort and an allocation sized by detours, which is a long. One flag per route is simpler and is bounded by count.

The sort and the search must agree on what order means. If NodeOrder compared one way and a separate search helper another, a later change to either could make ids silently disappear. I therefore put both in one small base class: it compares ids ordinally and finds the first position whose id is not below a given one. NodeOrder and RouteOrder then only say how an index becomes an id.

Duplicate ids need thought because IndexOf returns the earliest drawing index among equals, while Array.Sort gives no promise about equal elements. Admitted drawings probably never hold duplicates, but I would rather not rest the result on that. The shared comparison breaks ties by index, and the search returns the first position, so the lowest drawing index still wins. For routes, the flagging continues across a run of equal ids, so each of them is marked, just as each would match today.

Missing ids must behave as before too. The search always returns some position, possibly one past the end, so it has to be followed by a bounds check and an equality test. IndexOf keeps its -1 for an absent node, and that leads to the PortArithmetic gate with the route id, as now. A sideways entry that names no route flags nothing. The final test stays Equals on the id type; the search assumes that equal ids have equal Value strings, which is surely the intent of those types but deserves a quick check.

With the lookup and the port comparison both needed for each end, I fold them into one helper that finds the node and says whether the route's point is exactly its port. The condition then reads as two points at least, a good start and a good finish. The order of the tests shifts slightly, but each failure there yields the same gate and the same detail, so nothing observable depends on which test trips first. The PortPair check still comes before it and the label check after it.

On the charge, the present code counts the node list once per route although it walks it twice. I keep that convention and charge one search's worth of steps per route for both ends. The steps for n entries are the bit length of n, which never exceeds n, and detours times the steps for count never exceeds detours times count. So the charge made here is never higher than today's. With two nodes, one route and one sideways entry it is 7 units before and 7 after, while larger inputs fall away quickly. Sorting already computes a bit length inline, and with the step count available it can use that and return the same values.

One cost is new: the flags are an extra reservation of count slots through InputSized. If that reservation draws on the same allowance, a very small budget could in principle halt there where it did not before. I accept that, since it is one slot per route against a product of routes and entries, and a failed reservation halts the build in the same way as the neighbouring ones. The flags also rely on fresh slots starting out false, as a newly allocated array does.

For callers the visible difference is confined to the budget. RouterAlternatives builds the problem, ends early if the outcome is stopped, and otherwise reads Gate and Detail, so a proposal that used to stop in this stage may now be routed or may report a gate instead. That is the point of the change. Build and Project keep their signatures, and the contents handed to each RouterEdge are computed from the same values as before.

Tests should pin the results first: a drawing whose nodes are not in id order, with edges between the first, middle and last ids, must give the same edges, the same straight-edge validity and the same departure lengths as before. Further cases are a route to a missing node, which must gate with PortArithmetic and the route id, and a sideways entry listed by two role choices, which must set the departure length once and on that edge only. A last test should build a drawing with many nodes and routes under a budget below the old product but above the new sum and expect a problem rather than a halt.

@@ -6,7 +6,8 @@
  * float, or a route that disagrees with the candidate, yields a Gated outcome naming the gate and,
  * in most cases, the offending id. Nodes and edges are emitted in ordinal id order, row ties are
  * broken by that same order, and identities are computed last, over the otherwise finished
- * structures.
+ * structures. The id orders double as lookup indexes: route ends and sideways entries are found in
+ * them by binary search, so the edge stage never scans the nodes or the role choices per route.
  */
 using System.Collections.Immutable;
 namespace Torsavan.Layout.Evaluation;
@@ -116,8 +117,10 @@
                     drawing.Nodes[i].Id.Value);
         }
         // Only the index array is sorted by id; centres and along stay indexed by drawing order,
-        // which Edges relies on when it looks them up by node index.
-        Array.Sort(order, new NodeOrder(drawing.Nodes));
+        // which Edges relies on when it looks them up by node index. Edges also searches the sorted
+        // array for route ends, so it must be given the comparer that sorted it.
+        var byNode = new NodeOrder(drawing.Nodes);
+        Array.Sort(order, byNode);
 
         var nodes = InputSized.Builder<RouterNode>(meter, count,
             $"{Site}.nodes");
@@ -146,7 +149,8 @@
         // doubled cross-axis centres.
         var rows = Rows(drawing, order, along, sign, meter);
         if (rows is null) return RouterProblemOutcome.Halted;
-        var classed = Edges(seam, centres, out var edgeGate, meter);
+        var classed = Edges(seam, centres, order, byNode, out var edgeGate,
+            meter);
         // Edges sets its gate on halts as well as on refusals, so this check catches both and the
         // null test below is only a fallback.
         if (edgeGate is not null) return edgeGate;
@@ -205,7 +209,14 @@
     /// e.g. n=5 gives 5·3=15, n=8 gives 8·3=24, and n below 2 costs nothing.
     /// </summary>
     private static long Sorting(int n) =>
-        n < 2 ? 0 : (long)n * (64 - BitOperations.LeadingZeroCount((ulong)(n - 1)));
+        n < 2 ? 0 : (long)n * Steps(n - 1);
+
+    /// <summary>
+    /// The bit length of n, which is the most comparisons IdOrder.First makes over n sorted
+    /// entries; e.g. n=5 gives 3, n=8 gives 4, and n=0 gives 0. It never exceeds n.
+    /// </summary>
+    private static long Steps(int n) =>
+        64 - BitOperations.LeadingZeroCount((ulong)n);
 
     /// <summary>
     /// Any model direction other than the three named ones maps to BottomUp.
@@ -389,11 +400,14 @@
 
     /// <summary>
     /// Builds one RouterEdge per drawn route in ordinal id order; on a refusal or a halt it returns
-    /// null and sets gate.
+    /// null and sets gate. nodeOrder must already be sorted by byNode, because both ends of every
+    /// route are found in it by binary search; centres is indexed by drawing order.
     /// </summary>
     private static ImmutableArray<RouterEdge>? Edges(
         ProposalSeam seam,
         Dyadic[] centres,
+        int[] nodeOrder,
+        NodeOrder byNode,
         out RouterProblemOutcome? gate,
         RouterMeter meter)
     {
@@ -409,33 +423,41 @@
             gate = RouterProblemOutcome.Gated(RouterGate.PortPair);
             return null;
         }
-        // Total sideways entries across all role choices, paid once per edge because Sideways
-        // scans them all for each route.
+        // Total sideways entries across all role choices. Each entry is searched for once among
+        // the sorted routes, so it pays for one search and not for one visit per route.
         long detours = 0;
         foreach (var choice in candidate.RoleChoices)
             detours += choice.Sideways.Length;
         var order = InputSized.Slots<int>(meter, count,
             $"{Site}.edgeOrder");
-        // The per-edge charge also covers the two linear IndexOf scans over the nodes.
+        // The per-edge charge also covers finding both ends among the sorted nodes; e.g. 300
+        // routes, 200 nodes and 20 sideways entries cost 300·(4+8) + 20·9 plus the sort.
         if (order is null
             || !meter.TryCharge(count
-                * (EdgeUnits + drawing.Nodes.Length + detours)
+                * (EdgeUnits + Steps(drawing.Nodes.Length))
+                + detours * Steps(count)
                 + Sorting(count)))
         {
             gate = RouterProblemOutcome.Halted;
             return null;
         }
         for (var i = 0; i < count; i++) order[i] = i;
-        Array.Sort(order, new RouteOrder(routes));
+        var byRoute = new RouteOrder(routes);
+        Array.Sort(order, byRoute);
+        // The flags are indexed by position in the sorted order, not by drawing order, so the
+        // loop below walks positions.
+        var sideways = SidewaysFlags(candidate, routes, order, byRoute,
+            meter);
         var edges = InputSized.Builder<RouterEdge>(meter, count,
             $"{Site}.edges");
-        if (edges is null)
+        if (sideways is null || edges is null)
         {
             gate = RouterProblemOutcome.Halted;
             return null;
         }
-        foreach (var routeIndex in order)
-        {
+        for (var position = 0; position < count; position++)
+        {
+            var routeIndex = order[position];
             var route = routes[routeIndex];
             var choice = candidate.Edges[routeIndex];
             // The candidate edge at the same position must name the same route and the same two
@@ -449,16 +471,14 @@
                     route.Id.Value);
                 return null;
             }
-            var from = IndexOf(drawing, route.From);
-            var to = IndexOf(drawing, route.To);
-            // Both endpoints must exist, the route needs at least two points, and its first and
+            // The route needs at least two points, both endpoints must exist, and its first and
             // last points must equal the computed ports bit for bit, or the build is gated with
             // PortArithmetic.
-            if (from < 0 || to < 0 || route.Points.Length < 2
-                || !SamePoint(Port(drawing.Nodes[from].Box,
-                    PlaceOf(route.FromSide)), route.Points[0])
-                || !SamePoint(Port(drawing.Nodes[to].Box,
-                    PlaceOf(route.ToSide)), route.Points[^1]))
+            if (route.Points.Length < 2
+                || !EndsAt(drawing, nodeOrder, byNode, route.From,
+                    route.FromSide, route.Points[0], out var from)
+                || !EndsAt(drawing, nodeOrder, byNode, route.To,
+                    route.ToSide, route.Points[^1], out var to))
             {
                 gate = RouterProblemOutcome.Gated(
                     RouterGate.PortArithmetic,
@@ -512,7 +532,7 @@
                     InputSized.Freeze(preferred),
                     label,
                     null,
-                    Sideways(candidate, route.Id)
+                    sideways[position]
                         ? seam.DepartureLengthPt : null,
                     null));
         }
@@ -520,14 +540,41 @@
     }
 
     /// <summary>
-    /// Linear search by node id; returns -1 when the id is absent, which Edges treats as a port
-    /// failure.
-    /// </summary>
-    private static int IndexOf(MaterializedDrawing drawing, NodeId id)
-    {
-        for (var i = 0; i < drawing.Nodes.Length; i++)
-            if (drawing.Nodes[i].Id.Equals(id)) return i;
-        return -1;
+    /// Finds the node a route end names and returns true only when the node exists and point is
+    /// exactly its port on the given side. index is the node's drawing index, or -1 when the id is
+    /// absent.
+    /// </summary>
+    private static bool EndsAt(
+        MaterializedDrawing drawing,
+        int[] nodeOrder,
+        NodeOrder byNode,
+        NodeId id,
+        PhysicalPlace side,
+        (float X, float Y) point,
+        out int index)
+    {
+        index = IndexOf(drawing, nodeOrder, byNode, id);
+        return index >= 0
+            && SamePoint(Port(drawing.Nodes[index].Box, PlaceOf(side)),
+                point);
+    }
+
+    /// <summary>
+    /// Binary search by node id over the id-sorted index array; returns the drawing index, the
+    /// lowest one if ids repeat, or -1 when the id is absent, which EndsAt treats as a failure.
+    /// </summary>
+    private static int IndexOf(
+        MaterializedDrawing drawing,
+        int[] nodeOrder,
+        NodeOrder byNode,
+        NodeId id)
+    {
+        var at = byNode.First(nodeOrder, id.Value);
+        // First yields an insertion point, so the entry there still has to be the one asked for.
+        return at < nodeOrder.Length
+               && drawing.Nodes[nodeOrder[at]].Id.Equals(id)
+            ? nodeOrder[at]
+            : -1;
     }
 
     /// <summary>
@@ -541,34 +588,81 @@
             == BitConverter.SingleToInt32Bits(q.Y);
 
     /// <summary>
-    /// True when any role choice lists the edge as sideways.
-    /// </summary>
-    private static bool Sideways(Torsavan.Layout.Candidate.Candidate c, EdgeId e)
-    {
-        foreach (var choice in c.RoleChoices)
+    /// Flags each position of the id-sorted route order whose route some role choice lists as
+    /// sideways. The lists are walked once; an entry that names no route flags nothing. Returns
+    /// null when the flags cannot be reserved, which Edges treats as Halted.
+    /// </summary>
+    private static bool[]? SidewaysFlags(
+        Torsavan.Layout.Candidate.Candidate candidate,
+        ImmutableArray<DrawnRoute32> routes,
+        int[] order,
+        RouteOrder byRoute,
+        RouterMeter meter)
+    {
+        var flags = InputSized.Slots<bool>(meter, order.Length,
+            $"{Site}.sideways");
+        if (flags is null) return null;
+        foreach (var choice in candidate.RoleChoices)
             foreach (var id in choice.Sideways)
-                if (id.Equals(e)) return true;
-        return false;
-    }
-
-    /// <summary>
-    /// Orders node indices by ordinal comparison of their ids.
+                // Equal ids sit next to each other, so running on from the first match flags
+                // every route that carries the id.
+                for (var i = byRoute.First(order, id.Value);
+                     i < order.Length && routes[order[i]].Id.Equals(id);
+                     i++)
+                    flags[i] = true;
+        return flags;
+    }
+
+    /// <summary>
+    /// Orders drawing indices by ordinal comparison of the ids they stand for, equal ids by index,
+    /// and searches an array sorted that way. Sorting and searching share this class so that both
+    /// always use the same comparison.
+    /// </summary>
+    private abstract class IdOrder : IComparer<int>
+    {
+        protected abstract string IdOf(int index);
+
+        public int Compare(int a, int b)
+        {
+            var ids = string.CompareOrdinal(IdOf(a), IdOf(b));
+            return ids != 0 ? ids : a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// The first position in order whose id is not below id, or order.Length when every id is
+        /// below it; e.g. over a, c, c, e the id c gives 1, d gives 3 and f gives 4.
+        /// </summary>
+        public int First(int[] order, string id)
+        {
+            int low = 0, high = order.Length;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (string.CompareOrdinal(IdOf(order[middle]), id) < 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+    }
+
+    /// <summary>
+    /// Orders and finds node indices by node id.
     /// </summary>
     private sealed class NodeOrder(ImmutableArray<DrawnNode32> nodes)
-        : IComparer<int>
-    {
-        public int Compare(int a, int b) =>
-            string.CompareOrdinal(nodes[a].Id.Value, nodes[b].Id.Value);
-    }
-
-    /// <summary>
-    /// Orders route indices by ordinal comparison of their ids.
+        : IdOrder
+    {
+        protected override string IdOf(int index) => nodes[index].Id.Value;
+    }
+
+    /// <summary>
+    /// Orders and finds route indices by route id.
     /// </summary>
     private sealed class RouteOrder(ImmutableArray<DrawnRoute32> routes)
-        : IComparer<int>
-    {
-        public int Compare(int a, int b) =>
-            string.CompareOrdinal(routes[a].Id.Value, routes[b].Id.Value);
+        : IdOrder
+    {
+        protected override string IdOf(int index) => routes[index].Id.Value;
     }
 
     /// <summary>
